The outcome reporting for TLOCAL writes is misleading. A failed update or delete shows an alert titled "ERROR AL INSERTAR EN TLOCAL", so the user is told the wrong operation failed. If undoing the transaction also fails, the alert shows that second error and hides the real cause. An insert whose commit fails returns false but still hands back an id for a row that was not saved. Each alert should name its own operation and show the first error, and an unsaved insert should report id 0. All three operations should settle their outcome by the same rule.

The three operations end in the same way, and each one spells that ending out for itself. It runs ExecuteNonQuery, puts the count in fil, raises intExito when fil is above zero, commits when intExito is 1, rolls back otherwise, and has an inner catch that rolls back and shows an alert. The three copies agree on the basic rule, but they share some faults, and those faults sit exactly in the part that tells the user and the caller what happened.

The plainest fault is the alert title. The update and the delete both show "ERROR AL INSERTAR EN TLOCAL", in the inner catch around the procedure and again in the outer catch around the whole setup. Someone who deletes a local that another table still references reads that an insert failed. The message body may be accurate, but the heading points at an operation that never ran.

The second fault is the order of work in the inner catch. It calls transaccion.Rollback() first and shows es.Message afterwards. If that Rollback throws, which can happen when the connection has dropped, control leaves the inner catch before the alert is reached. The outer catch then picks up the new exception and shows ex.Message, which describes the failed rollback. The error that started everything is lost, and it is the one that matters for a diagnosis.

The third fault belongs to the insert alone. It copies @pLocal_Id into pIntRowsAfect as soon as fil is above zero, before Commit is called. When Commit throws, the method returns false, yet the out argument already carries the id. LN_TLOCAL passes that argument and the boolean straight through, so whatever sits above it can receive a false result together with an id that looks valid.

I could correct the titles in place and leave the rest, but the rollback problem would then need the same repair three times, in blocks that already differ only in their comments. Copying is probably how the insert title ended up in the other two operations. One private method that runs the prepared command, closes the transaction and reports an error gives the rule a single home, and each caller only supplies its title.

I stop short of moving everything into that method. Opening the connection and beginning the transaction stay in each operation, because a failure there reaches the caller as an exception today and I do not want to alter that. The parameters also stay where they are. The insert and the update bind many of the same fields, but that duplication has no bearing on how an outcome is reported, and mixing the two would make this harder to review.

The shared method, EjecutarYConfirmar, takes the command, the transaction and the title. Passing the transaction separately may look redundant, since cmd.Transaction already holds it. However, SqlCommand can return null from that property once the transaction has lost its connection, which is the state a failed commit may leave behind. Reading it inside the catch could therefore raise a null reference in the middle of error handling, so an explicit argument is the safer choice.

Inside it, the count decides the result as before: above zero commits and returns true, anything else rolls back and returns false with no alert. That keeps the existing meaning of 0, and of the -1 that comes back when a procedure suppresses its counts. The intExito counter goes away because it could only ever be 0 or 1, so a direct return says the same thing. The local fil goes from the three operations as well, and the update comment that mentions it by name has to be reworded.

For the undo after an error I use a second small method, DeshacerTransaccion, which calls Rollback and ignores an exception from it. Swallowing an exception needs a reason, and here there are two. The first error is about to be shown and is the useful one, and the operation disposes its connection in the finally block, which ends any transaction still open on it. I considered joining both messages in one alert, but the rollback text adds little for a user and makes the real cause harder to find.

Take a delete with local_id 7 where the procedure raises a foreign key error. Under the present lines the inner catch rolls back, shows the database message under "ERROR AL INSERTAR EN TLOCAL" and returns false. Under the new lines the transaction is rolled back in the same way and the same message appears, but the title is "ERROR AL ELIMINAR EN TLOCAL". The return value is still false and pIntRowsAfect is still 0.

Now take an insert where the procedure reports one row and sets @pLocal_Id to 42, and then Commit throws. At present pIntRowsAfect is already 42 when the method returns false. With the new order the id is read only after EjecutarYConfirmar has returned true, so this case gives false and 0. When the commit succeeds, the caller gets true and 42 as it does today, because an output parameter keeps its value on the command after the transaction has closed.

Some edge cases should not move. An insert whose procedure affects a row but leaves @pLocal_Id as NULL still returns true with 0. The update still never assigns anything but 0 to pIntRowsAfect, and I leave that alone even though the name suggests a row count, because callers may have come to rely on it. If the rollback for a zero count throws, the shared catch tries once more to undo, then shows that first rollback error, which in this case is the original problem.

The outer catches remain necessary. An exception while the parameters are being bound, before the procedure runs, never enters the shared method, so the outer catch is what turns it into an alert and a false result. In the update and the delete that catch needs the corrected title too; otherwise the heading would depend on how early the failure happened.

A test has to run against a database with procedures that can be made to fail, and the modal alert probably means the title is checked by hand or through a substitute for UT_Alertas. It should pin down one title per operation, for an error in the procedure as well as one during binding. It should also show that a zero count returns false without an alert, that a dropped connection during the call surfaces the first message, and that a failed commit on insert leaves pIntRowsAfect at 0. A successful insert returning its new id completes the set.

@@ -2,9 +2,11 @@
  * Writes TLOCAL records through three stored procedures, one each for insert, update and delete.
  * Each method opens its own connection from DBCCapaDatos.pStrConString, begins a transaction,
  * binds fields of the entity as parameters and runs the procedure once. It commits only when the
- * procedure reports an affected row, and otherwise rolls back. Errors raised after the transaction
- * begins are shown through TalriMex.UT_Alertas instead of being thrown, and the method returns
- * false. No state is kept between calls, so the methods can be called in any order.
+ * procedure reports an affected row, and otherwise rolls back. That last step is the same for the
+ * three operations and lives in EjecutarYConfirmar. Errors raised after the transaction begins are
+ * shown through TalriMex.UT_Alertas instead of being thrown, under a title that names the operation
+ * that failed, and the method returns false. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -27,8 +29,6 @@
             // the transaction reaches the caller as an exception instead of the alert and false.
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
-            int fil;
-            int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -64,42 +64,15 @@
                 cmd.Parameters.Add(new SqlParameter("@pLId_pais", SqlDbType.Int)).Value = pEntidad.lid_pais == 0 ? (object)DBNull.Value : pEntidad.lid_pais;
                 cmd.Parameters.Add(new SqlParameter("@pLId_Ubigeo", SqlDbType.Int)).Value = pEntidad.lid_ubigeo == 0 ? (object)DBNull.Value : pEntidad.lid_ubigeo;
                 cmd.Parameters.Add(new SqlParameter("@pLid_ctacte", SqlDbType.Int)).Value = pEntidad.Lid_ctacte == 0 ? (object)DBNull.Value : pEntidad.Lid_ctacte;
-                try
+                bool blnExito = EjecutarYConfirmar(cmd, transaccion, "ERROR AL INSERTAR EN TLOCAL");
+                if (blnExito)
                 {
-                    // ExecuteNonQuery returns the row count the procedure reports; a count of 0,
-                    // or -1 when the procedure suppresses counts, fails the fil > 0 test and leads
-                    // to a rollback.
-                    fil = cmd.ExecuteNonQuery();
-                    if (fil > 0)
-                    {
-                        intExito++;
-                        // A NULL output value maps to 0, so the method can return true with
-                        // pIntRowsAfect 0 when rows were affected but @pLocal_Id was not set.
-                        pIntRowsAfect = Convert.IsDBNull(cmd.Parameters["@pLocal_Id"].Value) ? 0 : Convert.ToInt32(cmd.Parameters["@pLocal_Id"].Value);
-                    }
-                    // intExito can only be 0 or 1 here, so the commit happens exactly when at
-                    // least one row was affected.
-                    if (intExito == 1)
-                    {
-                        transaccion.Commit();
-                    }
-                    else
-                    {
-                        transaccion.Rollback();
-                    }
-                    // Returns false when no row was affected and the insert was rolled back; in
-                    // that case pIntRowsAfect stays 0.
-                    return intExito == 1;
+                    // The id is read only once the insert is committed, so pIntRowsAfect stays 0
+                    // whenever false is returned. A NULL output value maps to 0, so the method can
+                    // return true with pIntRowsAfect 0 when @pLocal_Id was not set.
+                    pIntRowsAfect = Convert.IsDBNull(cmd.Parameters["@pLocal_Id"].Value) ? 0 : Convert.ToInt32(cmd.Parameters["@pLocal_Id"].Value);
                 }
-                catch (Exception es)
-                {
-                    // An error from the procedure is rolled back before the alert, so no partial
-                    // insert stays in the database, and the exception message is shown before
-                    // false is returned.
-                    transaccion.Rollback();
-                    TalriMex.UT_Alertas.Show(es.Message, "ERROR AL INSERTAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return blnExito;
             }
             catch(Exception ex) 
             {
@@ -123,8 +96,6 @@
         {
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
-            int fil;
-            int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -137,7 +108,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SPU_ACTUALIZAR_TLOCAL";
                 // Here @pLocal_Id is an input that selects the row; local_id 0 is sent as NULL,
-                // and if that matches no row, fil is 0 and the update is rolled back.
+                // and if that matches no row, the row count is 0 and the update is rolled back.
                 cmd.Parameters.Add(new SqlParameter("@pLocal_Id", SqlDbType.Int)).Value = pEntidad.local_id == 0 ? (object)DBNull.Value : pEntidad.local_id;
                 cmd.Parameters.Add(new SqlParameter("@pLCcia", SqlDbType.VarChar)).Value = (pEntidad.lccia == null || pEntidad.lccia == "") ? (object)DBNull.Value : pEntidad.lccia;
                 cmd.Parameters.Add(new SqlParameter("@pLCodigo", SqlDbType.VarChar)).Value = (pEntidad.lcodigo == null || pEntidad.lcodigo == "") ? (object)DBNull.Value : pEntidad.lcodigo;
@@ -154,39 +125,13 @@
                 cmd.Parameters.Add(new SqlParameter("@pLId_pais", SqlDbType.Int)).Value = pEntidad.lid_pais == 0 ? (object)DBNull.Value : pEntidad.lid_pais;
                 cmd.Parameters.Add(new SqlParameter("@pLId_Ubigeo", SqlDbType.Int)).Value = pEntidad.lid_ubigeo == 0 ? (object)DBNull.Value : pEntidad.lid_ubigeo;
                 cmd.Parameters.Add(new SqlParameter("@pLid_ctacte", SqlDbType.Int)).Value = pEntidad.Lid_ctacte == 0 ? (object)DBNull.Value : pEntidad.Lid_ctacte;
-                try
-                {
-                    // As in the insert, a count of 0 or -1 means rollback and false, even when the
-                    // procedure ran without raising an error.
-                    fil = cmd.ExecuteNonQuery();
-                    if (fil > 0)
-                    {
-                        intExito++;
-                    }
-                    if (intExito == 1)
-                    {
-                        transaccion.Commit();
-                    }
-                    else
-                    {
-                        transaccion.Rollback();
-                    }
-                    // Returns false after a rollback. pIntRowsAfect is never set in this method and
-                    // always stays 0.
-                    return intExito == 1;
-                }
-                catch (Exception es)
-                {
-                    // Rolling back before the alert undoes any rows the procedure changed before
-                    // it failed.
-                    transaccion.Rollback();
-                    TalriMex.UT_Alertas.Show(es.Message, "ERROR AL INSERTAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // True means the update was committed. pIntRowsAfect is set to nothing but 0 in
+                // this method, whatever the outcome.
+                return EjecutarYConfirmar(cmd, transaccion, "ERROR AL ACTUALIZAR EN TLOCAL");
             }
             catch (Exception ex)
             {
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -205,8 +150,6 @@
         {
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
-            int fil;
-            int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -222,45 +165,69 @@
                 // delete by a NULL id; if nothing is removed, the transaction rolls back and false
                 // is returned.
                 cmd.Parameters.Add(new SqlParameter("@pLocal_Id", SqlDbType.Int)).Value = pEntidad.local_id == 0 ? (object)DBNull.Value : pEntidad.local_id;
-                try
+                // As in the update, true means the delete was committed.
+                return EjecutarYConfirmar(cmd, transaccion, "ERROR AL ELIMINAR EN TLOCAL");
+            }
+            catch (Exception ex)
+            {
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                conn.Dispose();
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure already prepared in cmd and closes its transaction: one or more
+        /// affected rows commits and returns true, any other count rolls back and returns false.
+        /// An error is undone, shown under pStrTitulo and reported as false.
+        /// </summary>
+        private static bool EjecutarYConfirmar(SqlCommand cmd, SqlTransaction transaccion, string pStrTitulo)
+        {
+            // The transaction is a parameter of its own because cmd.Transaction can be null once
+            // the transaction has lost its connection, for example after a failed commit.
+            try
+            {
+                // ExecuteNonQuery returns the row count the procedure reports; a count of 0, or -1
+                // when the procedure suppresses counts, leads to a rollback and false without an
+                // alert, even though the procedure raised no error.
+                int fil = cmd.ExecuteNonQuery();
+                if (fil > 0)
                 {
-                    // The row count decides the outcome: one or more affected rows commits the
-                    // delete, and 0 or -1 rolls it back.
-                    fil = cmd.ExecuteNonQuery();
-                    if (fil > 0)
-                    {
-                        intExito++;
-                    }
-                    if (intExito == 1)
-                    {
-                        transaccion.Commit();
-                    }
-                    else
-                    {
-                        transaccion.Rollback();
-                    }
-                    // As in the update, true means the delete was committed.
-                    return intExito == 1;
+                    transaccion.Commit();
+                    return true;
                 }
-                catch (Exception es)
-                {
-                    // The rollback runs before the alert, so a failed delete leaves the table as
-                    // it was before the call.
-                    transaccion.Rollback();
-                    TalriMex.UT_Alertas.Show(es.Message, "ERROR AL INSERTAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TLOCAL", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
-            finally
-            {
-                conn.Dispose();
-                conn.Close();
-                conn.Dispose();
+                transaccion.Rollback();
+                return false;
+            }
+            catch (Exception es)
+            {
+                // The changes are undone before the alert, so the transaction does not stay open
+                // while the message waits for the user.
+                DeshacerTransaccion(transaccion);
+                TalriMex.UT_Alertas.Show(es.Message, pStrTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an error without letting a failure of the rollback itself replace the
+        /// error that caused it.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is lost or the transaction has already ended.
+                // The caller disposes the connection, which ends any transaction still open on it.
             }
         }
     }
